Several of the camera-shake tests check less than their names and comments promise. The distance test claims the shake is none "at distance or beyond" and full at the player, but it only checks the player's position and the exact boundary. Nothing covers two shakes running at once. Nothing covers a collider other than the player's leaving the trigger while the player is still inside. The damping helper is only checked in one wrap direction, and the multiply helper only with non-negative inputs. These cases should be pinned down so a regression in any of them is caught.

Today the suite puts the camera at a fixed rest pose of (0, 1, -10) with zero rotation. Each shake test steps simulated time with Run and then asks AtRest whether the camera is exactly back at that pose. The one-off shake test starts a ShakeOnce(2, 10, 0, 2), checks that the camera is off rest after 0.1 s, and checks that it is at rest after a further 2 s. That makes 2.1 s in total for a 2 s fade. The trigger test uses the same margin. After the player's exit it waits 1 s and then 2.1 s more before expecting rest.

The weakest spot is ShakeByDistanceIsFullAtThePlayerAndNoneAtDistanceOrBeyond. It places the player at the origin and checks for movement. It then moves the player to exactly source.Distance and checks for rest. The "or beyond" half of the name is never exercised. A falloff that is zero at the boundary but wraps or goes negative past it would pass. So would one that is clamped only at equality. The "full" half is also thin. The test never shows that the shake is still present part of the way out, or that it comes back once the player returns.

The trigger test covers a non-player collider entering, then the player entering, leaving and re-entering. It never has the rock leave. If ShakeOnTrigger began its fade on any exit message, the camera would settle while the player is still inside. No current assertion would notice.

Overlapping shakes are also untested. A shaker that kept only the most recent shake, or that dropped the whole set once the first finished, would pass every current case, because each test starts at most one ShakeOnce.

The utility test checks one direction only. SmoothDampEuler goes from 350 toward 10, and the result must lie between 350.01 and 370 with positive velocity. That shows the wrap is taken going upward. It does not show the mirror case, and it says nothing about the y and z components, which already sit on their target. MultiplyVectors is checked with (1,2,3) times (2,2,0), which gives (2,4,0). Those inputs cannot tell a true per-component product from something that mishandles signs.

I prefer to extend the existing tests where the gap sits inside a test's own claim, and to add new tests only for new behaviour. The distance checks belong in the distance test, since its name already promises them. The utility checks belong in the utility test. Overlapping shakes and a foreign collider leaving are separate behaviours, so each gets its own Fact. I keep every existing assertion and every comment except the header as it is, and only add around them.

For the distance test I add a check at source.Distance / 2, before the boundary check, and expect movement there. After the boundary I move the player to source.Distance * 2 and expect rest. I then move the player back to the origin and expect movement again. That last step shows the scaling is re-evaluated as the player moves and is not latched once it reaches zero. Each step uses the same 0.1 s run the test already uses. The existing boundary comment stays true and needs no change.

The overlapping test starts ShakeOnce(2, 10, 0, 2) and ShakeOnce(2, 10, 0, 4) together, then runs 0.1 s and expects movement. After 2 s more, at 2.1 s in total, the first shake has had its full fade but the second is only about halfway through its 4 s fade. The camera must still be off rest. After another 2 s, 4.1 s in total, both have faded and the camera must be at rest. The extra 0.1 s beyond the fade matches the margin the first test already relies on.

The trigger test sets up a rock and a tagged player the same way as the existing one. It runs 1 s, lets the player enter and runs 1 s. Then the rock enters and leaves. After 2.1 s the camera must still move, because only the player's own exit should start the fade. When the player then leaves, I wait 3.1 s and expect rest. That is the 1 s plus 2.1 s total the existing test allows after a player exit. This probably matches ShakeOnTrigger checking the Player tag on exit as it does on enter. If it does not, the new test fails, and that is the point of writing it.

In the utility test, after the existing velocity check, I assert that damped.y, damped.z, velocity.y and velocity.z are all 0f. When current and target are both 0, the damping probably returns 0 exactly, so exact comparison is fair. I use float literals so Assert.Equal binds to float and not to an int/float mix. For the mirror case I damp from 10 toward 350 with a fresh velocity and the same 0.1 smooth time. The short way runs backward through 0, so the target is effectively -10. The result should lie in the range -10 to 9.99 with negative velocity. Under a helper that ignores the wrap, the result would climb from 10 toward 350 with positive velocity, and both assertions would fail. For MultiplyVectors I add (-1,2,-3) times (2,-2,0.5). Per component that gives (-2,-4,-1.5), and every value is exact in float, so Vector3 equality holds without tolerance.

Finally, the header comment lists what the file checks. It should mention overlapping shakes, colliders other than the player's, and both damping directions with negative components. Otherwise it understates the coverage. No names that anything else relies on change. The suite only grows.

@@ -1,8 +1,10 @@
 /*
- * Checks camera shake on a camera object that starts at a rest pose: a one-off shake, shake scaled
- * by how far the player is from a source, and shake driven by trigger enter and exit messages. It
- * also checks two vector helpers. Each test steps simulated frames, then reads the camera's
- * position and rotation to tell whether a shake is still running.
+ * Checks camera shake on a camera object that starts at a rest pose: a one-off shake, overlapping
+ * shakes, shake scaled by how far the player is from a source, and shake driven by trigger enter
+ * and exit messages, including colliders other than the player's. It also checks two vector
+ * helpers, damping in both directions round the wrap and multiplying negative components. Each
+ * test steps simulated frames, then reads the camera's position and rotation to tell whether a
+ * shake is still running.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -41,6 +43,21 @@
     }
 
     [Fact]
+    public void OverlappingShakesLastUntilTheLongestHasFaded()
+    {
+        CameraShaker.Instance.ShakeOnce(2, 10, 0, 2);
+        CameraShaker.Instance.ShakeOnce(2, 10, 0, 4);
+        Run(0.1f);
+        Assert.False(AtRest);
+
+        // The 2 s shake has faded by now, but the 4 s shake is only about halfway through its fade.
+        Run(2);
+        Assert.False(AtRest);
+        Run(2);
+        Assert.True(AtRest);
+    }
+
+    [Fact]
     public void ShakeByDistanceIsFullAtThePlayerAndNoneAtDistanceOrBeyond()
     {
         GameObject player = new GameObject("Player");
@@ -49,11 +66,26 @@
         Run(0.1f);
         Assert.False(AtRest);
 
+        // Halfway to source.Distance the shake is weaker but still there.
+        player.transform.position = new Vector3(source.Distance / 2, 0, 0);
+        Run(0.1f);
+        Assert.False(AtRest);
+
         // Placing the player exactly at source.Distance checks the boundary, where the shake must
         // already be none.
         player.transform.position = new Vector3(source.Distance, 0, 0);
         Run(0.1f);
         Assert.True(AtRest);
+
+        // Well beyond source.Distance there is still no shake.
+        player.transform.position = new Vector3(source.Distance * 2, 0, 0);
+        Run(0.1f);
+        Assert.True(AtRest);
+
+        // Moving back to the source brings the shake back, so it follows the player every frame.
+        player.transform.position = new Vector3();
+        Run(0.1f);
+        Assert.False(AtRest);
     }
 
     [Fact]
@@ -88,6 +120,29 @@
     }
 
     [Fact]
+    public void ShakeOnTriggerKeepsShakingWhenAColliderOtherThanThePlayerLeaves()
+    {
+        GameObject trigger = new GameObject("Trigger", typeof(ShakeOnTrigger));
+        Collider other = new GameObject("Rock", typeof(Collider)).GetComponent<Collider>();
+        Collider player = new GameObject("Player", typeof(Collider)).GetComponent<Collider>();
+        player.gameObject.tag = "Player";
+        Run(1);
+        trigger.SendMessage("OnTriggerEnter", player);
+        Run(1);
+
+        // Only the player's own exit may start the fade, so the camera still moves 2.1 s after the
+        // rock has left.
+        trigger.SendMessage("OnTriggerEnter", other);
+        trigger.SendMessage("OnTriggerExit", other);
+        Run(2.1f);
+        Assert.False(AtRest);
+
+        trigger.SendMessage("OnTriggerExit", player);
+        Run(3.1f);
+        Assert.True(AtRest);
+    }
+
+    [Fact]
     public void CameraUtilitiesDampTheShortWayRoundAndMultiplyByComponent()
     {
         Vector3 velocity = new Vector3();
@@ -97,7 +152,22 @@
 
         Assert.InRange(damped.x, 350.01f, 370);
         Assert.True(velocity.x > 0);
+        // The other components already sit on their target, so they stay at 0 and gain no velocity.
+        Assert.Equal(0f, damped.y);
+        Assert.Equal(0f, damped.z);
+        Assert.Equal(0f, velocity.y);
+        Assert.Equal(0f, velocity.z);
+
+        // Damping from 10 toward 350 goes the short way back through 0, so the result stays below 10
+        // and the velocity is negative.
+        Vector3 reverseVelocity = new Vector3();
+        Vector3 reverse = CameraUtilities.SmoothDampEuler(new Vector3(10, 0, 0), new Vector3(350, 0, 0), ref reverseVelocity, 0.1f);
+        Assert.InRange(reverse.x, -10, 9.99f);
+        Assert.True(reverseVelocity.x < 0);
+
         // (1,2,3) times (2,2,0), taken component by component, gives (2,4,0).
         Assert.Equal(new Vector3(2, 4, 0), CameraUtilities.MultiplyVectors(new Vector3(1, 2, 3), new Vector3(2, 2, 0)));
+        // Signs and fractions multiply the same way: (-1,2,-3) times (2,-2,0.5) gives (-2,-4,-1.5).
+        Assert.Equal(new Vector3(-2, -4, -1.5f), CameraUtilities.MultiplyVectors(new Vector3(-1, 2, -3), new Vector3(2, -2, 0.5f)));
     }
 }
